Text that contains line-break markers is laid out as if it were one long line. Centred and right-aligned text is positioned by the length of the whole string, markers included, so its lines land far from where they should and are not aligned with each other. The hint key is looked for in the raw string, so it can match a letter of the marker itself or a letter on a later line, and then a cell on the first row gets highlighted. Button widths count the markers too. Every line should be aligned and measured by itself, and the hint key highlighted where it actually appears.

Texts in this program mark line breaks with the "<br/>" marker, held in LineBreak. DrawColouredText understands it: it splits the text on the marker and writes each piece on its own row, starting at the same x. The other text routines do not. DrawCentreText moves the start left by text.Length / 2. DrawRightText and DrawColouredRightText move it left by text.Length - 1. Both then hand the whole string on to the left-aligned drawer. The length they use is that of the whole string, every line and every five-character marker together. The result is that a multi-line text is shifted by a width it never takes up on screen, and its lines all start in the same column instead of being aligned one by one.

Take DrawCentreText("Hello<br/>Hi", 40, 5). The string has 12 characters, so the start is 40 - 6 = 34. "Hello" lands on columns 34 to 38 of row 5 and "Hi" on 34 to 35 of row 6. Neither line is centred on 40. DrawRightText("Name<br/>Ab", 50, y) is worse. The start is 50 - 11 + 1 = 40, so "Name" covers 40 to 43 and "Ab" 40 to 41, and nothing reaches column 50. What is wanted is for each line to be measured by itself. "Hello" should sit on 38 to 42 and "Hi" on 39 to 40. "Name" should end on 50 at 47, and "Ab" at 49.

The hint key has the same flaw. HighlightHintKey lowercases the whole text, finds the key's index in it, and highlights the cell at x + index on row y. For DrawText("Go<br/>back", 10, 3, 'b') the first 'b' is the one inside the marker, at index 3. So cell (13, 3) is highlighted: an empty cell just past "Go", while the real key on the second row stays plain. With key 'a' the index is 8, and cell (18, 3) lights up, again on the wrong row. The right cells are (10, 4) and (11, 4). The search has to skip the markers and report a row and a column, not just an offset into the string.

Button sizes are affected as well. DrawButton makes its rounded box text.Length + padding * 2 + 1 columns past x, which counts the markers. DrawMultilineButton already measures its longest line with lines.Max. DrawMenuButton centres with x + 15 - text.Length / 2, which has the same problem as DrawCentreText.

One way out is to patch each routine separately: split the text in DrawCentreText, in DrawRightText, and in DrawColouredRightText, and loop over the lines in each. That repeats the loop three or four times, and the hint search would still be separate from all of them. I would rather have a single private routine that lays the text out. It splits the text once, works out each line's starting column from an alignment, draws the characters in the given colour, and looks for the hint key line by line as it goes. The public routines keep their signatures and become one-line calls into it. DrawText and DrawColouredText use left alignment, DrawCentreText centre, and DrawRightText and DrawColouredRightText right. The alignment is a small private enum with Left, Centre and Right. That reads better at the call sites than bare numbers, and as it is private no caller has to know about it.

The starting column for a line is x for left alignment, x - line.Length / 2 for centre, and x - line.Length + 1 for right. These are exactly the formulas the routines use today, only applied to a line instead of the whole string. For text without a marker the whole string is the one line, so every single-line caller gets exactly the cells it gets now. That covers the title in DrawWindow, the version and species in DrawCosmosInfo, the dock and leave labels, the credits, and the system names drawn right-aligned. This is the property I care most about keeping.

The hint search lowercases each line and looks for the lowercased key. The first line that holds it gets the highlight, at that line's start plus the index, on that line's row, and the search stops there. The marker never reaches the search, because Split has already removed it. NoHint still means no highlight: the routine treats the hint as already found, so it never searches. The highlight is applied right after its row is drawn. Later rows are lower down and never draw over it, so the cell's final colours match what DrawText produces today, where the whole text is drawn first and the highlight comes after.

The highlight code that stays is the part that changes the cell. That includes the highlightCharacterMode choice between front and back, and the fallback from the action colour to the neutral one when the cell's background already is the action colour. I keep that as a private helper that takes a cell position and an optional colour, still guarded by OnScreen. It loses its text and key parameters, because finding the key is now the layout routine's job. Since the helper is private and its only callers are in this class, changing its signature breaks nothing elsewhere. Its summary gets a first sentence saying that it gives a hint key's cell the highlight.

DrawMenuButton becomes a single call. It passes x + 15 as the centre, which gives the same start as x + 15 - text.Length / 2 for a single line. It passes the hint key only when the button is enabled, and NoHint otherwise, and it passes the highlight colour it was given. Today it draws the text with no hint and then highlights the key in highlightColour only when enabled. For a one-line label the new call produces the same cells. The disabled look is unchanged, since the dark grey box is still chosen in the line above.

For widths I add a private measure: the length of the longest line, with markers counting for nothing. It is the same lines.Max(line => line.Length) that DrawMultilineButton already computes, so that routine now calls it and keeps the split only to count rows. DrawButton uses it in place of text.Length. Its summary says the button is as wide as its widest line. A one-line label gives the same box as before. A label with a marker now gets a box fitting its widest line instead of one stretched by the marker's five characters. Its extra lines still spill below the single row, as they do today, which is why DrawMultilineButton exists. System.Linq stays in use through Max, so the imports do not change.

I leave DrawMarquee alone. It scrolls one row of characters and does not align or measure lines, so a marker in a headline is a separate question. DrawMultilineText probably just forwards to DrawText, so it gets the fix for free, and the transmissions it draws start at a fixed x as before.

Comments that the change would make false need fixing. DrawText's summary now also says that lines after a break start on the next row at the same x, and that the hint is looked for in the text's lines. DrawRightText's "The last character lands on x" becomes "of each line". DrawCentreText gets a short summary saying that each line is centred by its own length. DrawColouredRightText gets the same note as DrawRightText.

A test should pin the single-line cases cell for cell against the present output: left, centre with both odd and even lengths, and right. It should check the multi-line positions from the examples above, namely "Hello" on 38 to 42 and "Hi" on 39 to 40 around 40, and "Name" and "Ab" both ending on 50. For the hint, key 'b' in "Go<br/>back" at (10, 3) should highlight (10, 4) and leave (13, 3) untouched. A key that appears on two lines should be highlighted only on the first. A key present in no line, and NoHint itself, should change no cell. A hint position that falls off screen should be skipped without error, and a disabled menu button should carry no highlight.

@@ -26,6 +26,17 @@
         private const char NoHint = '\0';
 
         /// <summary>
+        /// Where each line of a text sits relative to the x it is drawn at: starting on it,
+        /// centred on it, or ending on it.
+        /// </summary>
+        private enum Align
+        {
+            Left,
+            Centre,
+            Right
+        }
+
+        /// <summary>
         /// Quarter blocks indexed by the quarters they fill: 1 top left, 2 top right, 4 bottom
         /// left, 8 bottom right.
         /// </summary>
@@ -147,27 +158,30 @@
         }
 
         /// <summary>
-        /// White text over whatever background is already there. The hint key, if given, is the
-        /// key that triggers the text's action; its first appearance in the text, in either case,
-        /// is highlighted.
+        /// White text over whatever background is already there. Each line after a line break
+        /// starts on the next row at the same x. The hint key, if given, is the key that triggers
+        /// the text's action; its first appearance in the text's lines, in either case, is
+        /// highlighted.
         /// </summary>
         public static void DrawText(string text, int x, int y, char hintKey = NoHint)
         {
-            DrawColouredText(text, 15, x, y);
-            HighlightHintKey(text, hintKey, x, y, null);
-        }
-
+            DrawAlignedText(text, 15, x, y, Align.Left, hintKey, null);
+        }
+
+        /// <summary>
+        /// Each line is centred on x by its own length.
+        /// </summary>
         public static void DrawCentreText(string text, int x, int y, char hintKey = NoHint)
         {
-            DrawText(text, x - text.Length / 2, y, hintKey);
-        }
-
-        /// <summary>
-        /// The last character lands on x.
+            DrawAlignedText(text, 15, x, y, Align.Centre, hintKey, null);
+        }
+
+        /// <summary>
+        /// The last character of each line lands on x.
         /// </summary>
         public static void DrawRightText(string text, int x, int y, char hintKey = NoHint)
         {
-            DrawText(text, x - text.Length + 1, y, hintKey);
+            DrawAlignedText(text, 15, x, y, Align.Right, hintKey, null);
         }
 
         /// <summary>
@@ -175,19 +189,70 @@
         /// </summary>
         public static void DrawColouredText(string text, short colour, int x, int y)
         {
+            DrawAlignedText(text, colour, x, y, Align.Left, NoHint, null);
+        }
+
+        /// <summary>
+        /// The last character of each line lands on x.
+        /// </summary>
+        public static void DrawColouredRightText(string text, short colour, int x, int y)
+        {
+            DrawAlignedText(text, colour, x, y, Align.Right, NoHint, null);
+        }
+
+        /// <summary>
+        /// Draws each line of the text on its own row from y down, every line placed against x by
+        /// its own length, so the line break markers never count towards a position. The hint
+        /// key, unless NoHint, is highlighted where it first appears in any line, in either case,
+        /// in the given colour or, without one, as HighlightHintCell chooses.
+        /// </summary>
+        private static void DrawAlignedText(string text, short colour, int x, int y, Align align, char hintKey, short? highlightColour)
+        {
             string[] lines = text.Split(LineBreak);
+            bool hintFound = hintKey == NoHint;
             for (int row = 0; row < lines.Length; row++)
             {
-                for (int i = 0; i < lines[row].Length; i++)
-                {
-                    DrawCharacter(colour, lines[row][i], x + i, y + row);
-                }
-            }
-        }
-
-        public static void DrawColouredRightText(string text, short colour, int x, int y)
-        {
-            DrawColouredText(text, colour, x - text.Length + 1, y);
+                string line = lines[row];
+                int lineX = LineStart(line, x, align);
+                for (int i = 0; i < line.Length; i++)
+                {
+                    DrawCharacter(colour, line[i], lineX + i, y + row);
+                }
+
+                if (!hintFound)
+                {
+                    int index = line.ToLowerInvariant().IndexOf(char.ToLowerInvariant(hintKey));
+                    if (index >= 0)
+                    {
+                        HighlightHintCell(lineX + index, y + row, highlightColour);
+                        hintFound = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column a line starts on when it is placed against x.
+        /// </summary>
+        private static int LineStart(string line, int x, Align align)
+        {
+            switch (align)
+            {
+                case Align.Centre:
+                    return x - line.Length / 2;
+                case Align.Right:
+                    return x - line.Length + 1;
+                default:
+                    return x;
+            }
+        }
+
+        /// <summary>
+        /// The length of the text's longest line, in columns; line break markers take none.
+        /// </summary>
+        private static int TextWidth(string text)
+        {
+            return text.Split(LineBreak).Max(line => line.Length);
         }
 
         public static void DrawMultilineText(string text, int x, int y)
@@ -196,20 +261,20 @@
         }
 
         /// <summary>
-        /// The highlightCharacterMode setting chooses whether the key's character ("front") or
-        /// its background ("back") takes the highlight colour. Without a colour given, the action
-        /// interface colour is used, or the neutral one where the background already is the action
-        /// colour, so the key never disappears into its button.
-        /// </summary>
-        private static void HighlightHintKey(string text, char hintKey, int x, int y, short? colour)
-        {
-            int index = hintKey == NoHint ? -1 : text.ToLowerInvariant().IndexOf(char.ToLowerInvariant(hintKey));
-            if (index < 0 || !OnScreen(x + index, y))
+        /// Gives the cell of a hint key the highlight. The highlightCharacterMode setting chooses
+        /// whether the key's character ("front") or its background ("back") takes the highlight
+        /// colour. Without a colour given, the action interface colour is used, or the neutral one
+        /// where the background already is the action colour, so the key never disappears into its
+        /// button.
+        /// </summary>
+        private static void HighlightHintCell(int x, int y, short? colour)
+        {
+            if (!OnScreen(x, y))
             {
                 return;
             }
 
-            ref ColouredChar cell = ref screenBuffer[x + index, y];
+            ref ColouredChar cell = ref screenBuffer[x, y];
             short highlight = colour ?? (cell.BackColour == ProgramState.actionInterfaceColour ? ProgramState.neutralInterfaceColour : ProgramState.actionInterfaceColour);
             if (ProgramState.highlightCharacterMode)
             {
@@ -286,12 +351,13 @@
         }
 
         /// <summary>
-        /// A one-row button with white text. The padding is the number of blank columns between
-        /// the text and each rounded end, so the text starts at x + padding + 1.
+        /// A one-row button with white text, as wide as the text's widest line. The padding is the
+        /// number of blank columns between the text and each rounded end, so the text starts at
+        /// x + padding + 1.
         /// </summary>
         public static void DrawButton(string text, short colour, int x, int y, int padding = 0, char hintKey = NoHint)
         {
-            DrawRoundedBox(colour, x, y, x + text.Length + padding * 2 + 1, y);
+            DrawRoundedBox(colour, x, y, x + TextWidth(text) + padding * 2 + 1, y);
             DrawText(text, x + padding + 1, y, hintKey);
         }
 
@@ -301,8 +367,8 @@
         /// </summary>
         public static void DrawMultilineButton(string text, short colour, int x, int y, int padding)
         {
-            string[] lines = text.Split(LineBreak);
-            DrawRoundedBox(colour, x, y, x + lines.Max(line => line.Length) + padding * 2 + 1, y + lines.Length + 1);
+            int rows = text.Split(LineBreak).Length;
+            DrawRoundedBox(colour, x, y, x + TextWidth(text) + padding * 2 + 1, y + rows + 1);
             DrawText(text, x + padding + 1, y + 1);
         }
 
@@ -313,12 +379,7 @@
         public static void DrawMenuButton(short colour, short highlightColour, string text, char hintKey, int x, int y, bool enabled = true)
         {
             DrawRoundedBox(enabled ? colour : (short)8, x, y, x + 29, y + 2);
-            int textX = x + 15 - text.Length / 2;
-            DrawText(text, textX, y + 1);
-            if (enabled)
-            {
-                HighlightHintKey(text, hintKey, textX, y + 1, highlightColour);
-            }
+            DrawAlignedText(text, 15, x + 15, y + 1, Align.Centre, enabled ? hintKey : NoHint, highlightColour);
         }
 
         /// <summary>
